The hub weapon swap only remembers whether each player is touching it with a single yes/no flag. Its state and the Interact button can get out of step with where the players really are. If a player's second collider leaves first, the button disappears while the player is still standing there. A player switched off inside the volume, or the volume being disabled, leaves the button up and the player still counted as present. A Player-tagged collider without its own controller, or a player number beyond the two slots, throws. The prompt should stay up exactly while a player is actually present.

Right now the component keeps one bool per player in touchingPlayers, which has two slots. OnTriggerEnter sets a slot to true and shows the player button. OnTriggerExit hides the button and sets the slot back to false. Update then polls Interact for every slot that is true, as long as no blocking UI state is active. It finds the player number by calling other.GetComponent<PlayerController>() on the collider that entered or exited.

A single flag cannot describe a player built from more than one collider tagged Player. Every enter sets the same flag, and the first exit clears it. So the first collider to leave hides the button and stops Interact from being read, even though the rest of the player is still inside. The same setup breaks in a second way: GetComponent only looks at the collider's own GameObject. A tagged child collider with no PlayerController on it gives null, and reading .playerNum then throws, unless that child happens to carry its own PlayerController.

The fix I want is to count instead of flag. I'll replace touchingPlayers with touchCounts, an int array of the same size. Enter raises the count and shows the button only when it goes from 0 to 1. Exit lowers it and hides the button only when it falls back to 0. An exit that arrives while the count is already 0 is ignored, so the count can never go negative. The player is looked up with GetComponentInParent<PlayerController>(). That checks the collider's own object first, so the common case behaves as before, and it also finds the controller for child colliders. The tag test stays exactly as it is.

Here is an example: player 0 has a body collider and a tagged child collider with no controller, and walks in and out. Today, the body entering sets the flag and shows the button. The child entering throws in GetComponent(...).playerNum. If the child does have a controller, then when it leaves, the flag clears and the button hides while the body is still inside. With counting, the count goes 1 then 2 and the button is shown once. It drops to 1 when the child leaves, and the button stays. It reaches 0 and hides only when the body leaves. Update only treats a player as absent when touchCounts [i] == 0, so Interact keeps working in between.

The second problem is that Unity sends no exit events when a collider disappears inside a trigger. If a player object is deactivated while standing in the volume, its slot stays set forever. Its button stays shown, and the player counts as touching again when it comes back somewhere else. Update already calls GetPlayerController(i) for each slot it polls, so it is the natural place to notice this. When a slot's count is above zero and that controller's gameObject is not activeInHierarchy, a small ClearTouching helper sets the count to zero and hides the button. If the player is reactivated while still overlapping, Unity sends a fresh enter, and the count starts from 1 again.

The volume itself can also go away. Deactivating the hub object sends no exit events either, so today any button it raised stays on screen. An OnDisable pass will hide the button for every slot above zero and then zero all counts. During scene unload UI_Manager.instance may already be destroyed, so that one call is skipped when the manager is null. The counts are still reset.

Trigger messages are delivered even to a disabled MonoBehaviour. Without a guard, a player walking in while only this component is disabled would get a button that nothing polls. OnTriggerEnter will therefore return early when the component is not isActiveAndEnabled. OnTriggerExit needs no such guard: after OnDisable the counts are zero, and the zero check already drops the exit. The catch is that a player already inside when the component is re-enabled gets no new enter event and has to step out and back in. That is no worse than today.

Player numbers outside the array are handled as well. The doc comment says the slots are for players 0 and 1. Today a controller with playerNum 2 makes touchingPlayers[2] throw IndexOutOfRangeException on the very first enter. The new lookup helper returns -1 for a missing controller or an out-of-range number, and both trigger handlers ignore that collider. The Update loop is still bounded by both touchCounts.Length and playerCount, so it never indexes past the array.

Playing it through for a single-collider player 1: enter gives count 1 and ShowPlayerButton(true, 1). Pressing Interact runs the same reset and ShowWeaponSwap call as before and stores playerInteracting. Leaving gives count 0 and ShowPlayerButton(false, 1). The calls the UI sees are identical to today. Swap, Cancel, the Weapon field and the ShowWeaponSwap arguments are untouched, so the swap screen's calls to Swap and Cancel behave exactly as they do now. I deliberately leave playerInteracting alone in OnDisable. If the swap screen is still open, a Swap must still find its player.

I thought about hiding the button whenever a blocking UI state is active, but ShowPlayerButton is probably shared with other interactables. Toggling it every frame from here could fight with them, so the prompt only follows actual presence. I also considered keeping the bool array and scanning the player's colliders with an overlap query. That would add physics queries every frame, while enter and exit counting reuses the events the component already handles.

The header comment says enter and exit keep a per-player touching flag, which will no longer be true, so I'll reword it. The field's summary needs the same treatment. Tests should cover these cases. Two colliders of one player entering and one leaving should keep the button up and Interact live. A deactivated player should have its button hidden on the next Update. Disabling the volume should hide every raised button. A playerNum of 2 should be ignored without throwing. An exit with no matching enter should leave the count at zero.

@@ -1,7 +1,9 @@
 /*
  * Lets a player inside a trigger volume press Interact to open the weapon swap screen for a preset
- * starting weapon, then equips it on confirmation. Trigger enter and exit keep a per-player
- * touching flag and toggle the on-screen button. Update polls input for each touching player while
+ * starting weapon, then equips it on confirmation. Trigger enter and exit keep a per-player count
+ * of overlapping colliders and toggle the on-screen button only as it leaves or returns to zero;
+ * disabling this component, or a player being deactivated inside it, clears the count and hides
+ * the button. Update polls input for each touching player while
  * no blocking UI state is active. ShowWeaponSwap is handed this component, and Swap or Cancel end
  * the interaction by clearing the stored player.
  */
@@ -18,9 +20,11 @@
 
 	private PlayerController playerInteracting;
 	/// <summary>
-	/// One slot per player number, for players 0 and 1.
+	/// Number of that player's colliders currently inside the trigger, one slot per player number,
+	/// for players 0 and 1. A player counts as touching while the count is above zero, so a player
+	/// made of several colliders stays inside until the last of them has left.
 	/// </summary>
-	private bool[] touchingPlayers = new bool[2];
+	private int[] touchCounts = new int[2];
 
 	#region Unity Methods
 	private void Awake ()
@@ -28,16 +32,34 @@
 		Weapon = WeaponCreationManager.instance.GetStartingWeapon (Weapon.Skin, Weapon.Base.Type);
 	}
 
+	private void OnDisable ()
+	{
+		// Deactivating the volume sends no exit events for players still inside, so any button
+		// this component raised is taken down here. The manager may already be gone while the
+		// scene unloads.
+		for (int i = 0; i < touchCounts.Length; ++i)
+		{
+			if (touchCounts [i] > 0 && UI_Manager.instance != null)
+				UI_Manager.instance.ShowPlayerButton (false, i);
+			touchCounts [i] = 0;
+		}
+	}
+
 	private void Update ()
 	{
 		// The loop is bounded by both the array size and the current player count, so an absent
 		// second player is never queried.
-		for (int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; ++i)
+		for (int i = 0; i < touchCounts.Length && i < PlayersManagementSystem.instance.playerCount; ++i)
 		{
+			// A player deactivated inside the trigger never sends an exit event, so its count and
+			// button are cleared here instead.
+			if (touchCounts [i] > 0 && !PlayersManagementSystem.instance.GetPlayerController (i).gameObject.activeInHierarchy)
+				ClearTouching (i);
+
 			// A player is skipped if not touching the trigger, if attacking, or while dialogue,
 			// the station tutorial, or the rune, weapon swap, pause, options or guide book screen
 			// is up.
-			if (UI_Manager.instance.DialogueUp || !touchingPlayers [i] || PlayersManagementSystem.instance.GetPlayerController (i).GetIsAttacking () || UI_Manager.instance._StationTutorialManager.isActivated||
+			if (UI_Manager.instance.DialogueUp || touchCounts [i] == 0 || PlayersManagementSystem.instance.GetPlayerController (i).GetIsAttacking () || UI_Manager.instance._StationTutorialManager.isActivated||
 				UI_Manager.instance.currentState == UI_Manager.UIState.Rune || UI_Manager.instance.currentState == UI_Manager.UIState.WeaponSwap || 
 				UI_Manager.instance.currentState == UI_Manager.UIState.Paused || UI_Manager.instance.currentState == UI_Manager.UIState.Options || 
 				UI_Manager.instance.currentState == UI_Manager.UIState.GuideBook)
@@ -77,23 +99,58 @@
 	}
 	#endregion
 
+	#region Private Methods
+	/// <summary>
+	/// Player number owning a Player-tagged collider, or -1 if the collider is not a player's or
+	/// the number has no slot.
+	/// </summary>
+	private int GetPlayerNum (Collider other)
+	{
+		if (other.tag != "Player")
+			return -1;
+
+		PlayerController player = other.GetComponentInParent<PlayerController> ();
+		if (player == null || player.playerNum < 0 || player.playerNum >= touchCounts.Length)
+			return -1;
+
+		return player.playerNum;
+	}
+
+	private void ClearTouching (int playerNum)
+	{
+		if (touchCounts [playerNum] == 0)
+			return;
+
+		touchCounts [playerNum] = 0;
+		UI_Manager.instance.ShowPlayerButton (false, playerNum);
+	}
+	#endregion
+
 	#region Gameobject Events
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Player")
-		{
-			touchingPlayers[other.GetComponent<PlayerController> ().playerNum] = true;
-			UI_Manager.instance.ShowPlayerButton (true, other.GetComponent<PlayerController> ().playerNum);
-		}
+		// Trigger events still reach a disabled component, which would raise a button nothing polls.
+		if (!isActiveAndEnabled)
+			return;
+
+		int playerNum = GetPlayerNum (other);
+		if (playerNum < 0)
+			return;
+
+		// Only the first collider of a player to arrive shows the button.
+		if (++touchCounts [playerNum] == 1)
+			UI_Manager.instance.ShowPlayerButton (true, playerNum);
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-		if (other.tag == "Player")
-		{
-			UI_Manager.instance.ShowPlayerButton (false, other.GetComponent<PlayerController> ().playerNum);
-			touchingPlayers [other.GetComponent<PlayerController> ().playerNum] = false;
-		}
+		int playerNum = GetPlayerNum (other);
+		if (playerNum < 0 || touchCounts [playerNum] == 0)
+			return;
+
+		// The button is hidden only once the last collider of that player has left.
+		if (--touchCounts [playerNum] == 0)
+			UI_Manager.instance.ShowPlayerButton (false, playerNum);
 	}
 	#endregion
 }
